Code working with the user interface from a background thread has to fetch the dispatcher and queue each update itself, even when it may already be on the UI thread. Let callers hand any piece of UI work to the interface and have it run on the right thread, without blocking them.

The class offers ShowStatus as an abstract method, and nothing around it says or decides which thread the call runs on. The file header mentions a dispatcher for the UI thread, but using it is left entirely to the caller. RegistrationTask, for instance, calls BeginInvoke on UiThreadDispatcher with DispatcherPriority.Normal to set its workflow item index. Concrete interfaces probably touch WPF controls in ShowStatus, so a call made directly from a worker thread is likely to fail there.

I want one public method on the base class that takes an Action, because the dispatcher already belongs to this contract and both Multi3DViewerUIAdapter and TestAppUi then inherit the behaviour without implementing anything. A variant of ShowStatus that only posts messages would be narrower: busy state, progress and button state have the same need. Making the method abstract would break the existing subclasses, so it is an ordinary method. For the queued case I keep the Normal priority, matching what RegistrationTask uses, and I choose BeginInvoke over Invoke so that a worker never waits for the UI thread, which could deadlock if that thread is waiting for the worker.

Take an action that calls ShowStatus with the text "Aligning". Today a worker that calls ShowStatus directly runs it on the worker thread. Through the new method, CheckAccess is false there, the action is queued and the worker continues at once. From the UI thread CheckAccess is true, and the action has finished by the time the method returns. That immediate path means a UI-thread call can overtake work a background thread has queued earlier, and an exception reaches the caller only on that path, so the comment on the method states when the action runs.

ShowStatus and the Fire methods stay as they are, so current callers are unaffected. A test should pin down both paths: on the dispatcher's thread the action completes before the return, and from another thread it runs later, on the dispatcher's thread. It still has to be checked that every concrete interface returns a usable dispatcher, since the method relies on one.

@@ -4,7 +4,8 @@
  * for the UI thread and a provider of view controls. A concrete subclass raises the events through
  * the protected Fire methods, and every subscriber gets the interface itself as the sender. Adding
  * and removing handlers locks on the instance, because Synchronized on an instance method locks
- * `this`. Raising an event reads the handler field only once.
+ * `this`. Raising an event reads the handler field only once. RunOnUiThread lets code on any
+ * thread update the interface without handling the dispatcher itself.
  */
 namespace MultiViewRegistration
 {
@@ -75,6 +76,24 @@
 
         public abstract void ShowStatus(MessageType t, string msg);
 
+        /// <summary>
+        /// Runs an action on the UI thread. A caller already on that thread gets it run at once,
+        /// before this method returns. From any other thread it is queued and the caller goes on
+        /// without waiting for it.
+        /// </summary>
+        public void RunOnUiThread(Action action)
+        {
+            Dispatcher dispatcher = this.UiThreadDispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            }
+        }
+
         protected void FireRestartClicked()
         {
             // The field is copied into a local before the null check. If another thread removes
